When the Google connector changes while the folder browser for the previous one is still loading, whichever load finishes last wins. The folder box can then browse the wrong Drive or show an outdated error. The result of the most recent request must always stand.

LoadFileBrowserAsync awaits CreateForGoogleSheetsActions and then writes its outcome unconditionally: it clears or sets the error on the export control, assigns templateFileBrowser and switches FolderPathBox on or off. Nothing ties that outcome to the request that is still current. If a second call starts while the first is awaiting, both run to the end, and the order of completion decides the final state rather than the order of the requests.

Take a call with connector A, followed by one with connector B, where B's creation finishes first. Today B's browser is assigned, then A's continuation replaces it, so the box browses A's Drive although B was requested last. If A fails instead, its exception goes to SetError and templateFileBrowser becomes null, which disables a box that B had just made usable. A null connector shows it most plainly: that call never awaits, so it disables the box at once, and a late A enables it again. With the new lines, A holds number 1 and the later call number 2; when A resumes it sees that 1 is no longer current and returns, leaving the later result alone in all three cases.

The CancellationToken.None argument suggests cancelling the older creation instead. I prefer not to rely on that: a creation may already have completed when the token is cancelled, and a cancellation would probably arrive as an exception that the catch block would display as an error. A check after the await would be needed anyway, and a simple number is enough for it. A plain int suffices as long as calls start on the UI thread, which is probably the case for a WPF control, since the await then resumes there too.

The check has to sit both after the await and at the top of the catch block, because either path touches the export control. The comments that promise a replacement on every path need to admit the exception. A test should complete two loads in reverse order, with the older one succeeding and then failing, and repeat this with a null connector as the later call. A single load must still end as it does now.

@@ -6,7 +6,7 @@
  * box value that differs from the definition, and SaveToDefinition writes the boxes back. The
  * folder box's browse adornment works only after LoadFileBrowserAsync has built a Google Drive
  * browser from a connector. Errors from that load go to the optional export control set with
- * SetExportControl.
+ * SetExportControl, unless a newer load has started in the meantime.
  */
 using System;
 using System.Threading;
@@ -32,6 +32,11 @@
         /// returns null and the folder box stays disabled.
         /// </summary>
         private GoogleDriveFileBrowser templateFileBrowser = null;
+        /// <summary>
+        /// Number of the most recently started LoadFileBrowserAsync call. A call that resumes with
+        /// an older number has been superseded and must not apply its result.
+        /// </summary>
+        private int lastBrowserLoad = 0;
 
         public GoogleSheetsExportView()
         {
@@ -153,10 +158,12 @@
         /// A null connector or a failed creation leaves the browser null and the folder box
         /// disabled. On success the box is enabled and any earlier error on the export control is
         /// cleared; on failure the exception becomes its error. CancellationToken.None means the
-        /// creation cannot be cancelled from here.
+        /// creation cannot be cancelled from here. When calls overlap, only the latest one applies
+        /// its result; an older one ends without touching the browser, the box or the error.
         /// </summary>
         public async System.Threading.Tasks.Task LoadFileBrowserAsync(GoogleDriveDataConnector gdc)
         {
+            int currentLoad = ++this.lastBrowserLoad;
             GoogleDriveFileBrowser fb = null;
 
             if (gdc != null)
@@ -164,6 +171,8 @@
                 try
                 {
                     fb = await GoogleDriveFileBrowser.CreateForGoogleSheetsActions(gdc, CancellationToken.None);
+                    if (currentLoad != this.lastBrowserLoad) return;
+
                     // Files are not selectable in this browser, so the dialog started by the
                     // adornment cannot pick a file.
                     fb.AllowFiles = false;
@@ -171,6 +180,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // The failure of a superseded load says nothing about the current connector.
+                    if (currentLoad != this.lastBrowserLoad) return;
+
                     fb = null;
 
                     if (this.GetExportControl() != null) this.GetExportControl().SetError(ex);
@@ -178,7 +190,7 @@
             }
 
             // Assigned outside the try, so the earlier browser is replaced by the new one or by
-            // null on every path.
+            // null on every path except that of a superseded load, which has returned above.
             this.templateFileBrowser = fb;
 
             this.FolderPathBox.SetTextBoxState(this.templateFileBrowser != null);
